Creating an appendix only works when the copied configuration items arrive with every parent ahead of its children. If a child comes first, the lookup of its parent fails and the appendix cannot be built, although the data itself is sound. Proposal documents and proposal texts already accept any order.

Configuration items should accept any order too, with the same keys, reference to the source item and proposal assignment as today. All three trees should follow one shared rule for new keys and parents, so they cannot drift apart again. A parent that is really missing must still fail.

ConfigurationItem does everything for an item in a single pass. It takes the next GUID, stores the old component ID in ReferenceID, sets the new proposal ID, adds the old-to-new pair to ConfigurationItemIDs, and then immediately looks up the item's ParentID in that same map. At that moment the map holds only the items the loop has already handled, plus whatever was in it before the call. The comment above the lookup says so itself: a parent has to come before its children.

That is a hidden demand on the caller. Nothing in the method checks the order or establishes it, and the list is a plain List of entities. Whether the order holds depends on how the items are read and handed over, which I would have to check elsewhere. A tree whose rows happen to come back in another order is still a valid tree, and I see no reason why copying it should fail.

Take two items, B with ParentID A, followed by A with no parent, and let the repository return g1 and g2. Under the present lines B is handled first: the pair B to g1 goes into the map, then the map is asked for A. A is not there yet, so the indexer throws, a KeyNotFoundException if the map is an ordinary dictionary. The second item is never reached, and B is left with a new ReferenceID and proposal ID but its old ComponentID.

With the new lines the same list first yields the pairs B to g1 and A to g2, and both items get their new ComponentID. Only then are the parents translated, so B's ParentID becomes g2 and A's stays null. ReferenceID is B on the first item and A on the second, exactly what the present code intends for a list in the convenient order.

For the list that works today, A and then B, nothing moves. A receives g1, B receives g2, and B's ParentID becomes g1, before and after. The GUIDs are still requested once for the whole list and handed out in list order, so the pairing of item and key is the same as now.

ProposalDocument and ProposalText already solve this problem. Each has a first loop that assigns keys and fills its map, and a second loop over the entities with a ParentID that translates the references. The ProposalDocument summary even points at the single pass in ConfigurationItem as the thing that would not work for documents. So the right scheme exists in the class, it is simply not applied to the third tree.

I could give ConfigurationItem its own second loop and stop there. That mends the ordering, but it leaves three copies of the same two-pass scheme, and the present state shows what copies lead to: one of them follows a different rule. I prefer to put the scheme in one private generic method, AssignHierarchyKeys, and have all three public helpers call it. The rule that parents come last then sits in one place.

Another possibility is to sort the configuration items so that parents come first and keep the single pass. I don't like that. It needs a tree walk of its own, it either reorders the caller's list or works on a second one, and it changes which GUID goes to which item. Two passes over the list are simpler and leave its order alone.

The three entity types have no common base that I can rely on, and their key properties have different names: ComponentID, ProposalDocumentID and ProposalTextID. That is why the shared method takes small delegates for reading and writing the key and the parent key. The map is passed as IDictionary of Guid to Guid, which fits the way the maps are used here, with Add and the indexer; the properties are probably declared as Dictionary, and that converts without any change on the appendix information object.

One order does matter in the new ConfigurationItem. ReferenceID must take the old component ID, and AssignHierarchyKeys overwrites ComponentID. The loop that sets ReferenceID and InternalProposalID therefore has to run before the shared method, and I put a comment there so that nobody swaps the two later. If they were swapped, ReferenceID would silently hold the new ID and the link to the source item would be lost, with no exception to reveal it.

The failure cases should stay failures. A ParentID that is neither in the list nor already in the map still throws on the lookup, because a copied item pointing at a parent outside the copy is a real fault in the data. I don't want to turn that into a null parent, which would move a subtree to the top level unnoticed. The only difference is that the exception now comes after all keys in the list are assigned, so the entities are further along when it happens; the import should discard them in either case, which is worth a glance. An old key that occurs twice still fails in Add.

For the callers nothing changes in shape. The import service passes the configuration items and the shared appendixInfo to ConfigurationItem, and later passes the same object to the helpers for attributes, entries, texts and the rest. The public signatures stay as they are, and ConfigurationItemIDs is completely filled when the method returns, so those later lookups find what they find today. The early return for an empty list also stays in each public method, so no GUIDs are requested for nothing.

Some comments need to follow. The remark in the ConfigurationItem loop about parents coming first becomes false and goes away with the lookup. The ProposalDocument summary must no longer cite ConfigurationItem as the single-pass counterexample. The ConfigurationItem summary should say that a parent may stand anywhere, and the overview at the top of the file gains a sentence that order inside one list does not matter, since it otherwise speaks only about the order of the helpers.

A test should pin the child-first list for configuration items: the parent reference equals the parent's new key, ReferenceID equals the old key, and the map holds both pairs. A three-level tree given in reverse order is a good second case, along with the parent-first list to show that results are unchanged. I would also assert that an unknown ParentID still throws, and run the child-first case for documents and texts, since they now share the code. These tests need a repository that returns known GUIDs, and because it is fetched through the static DataRepository, how to substitute it still has to be checked.

@@ -5,7 +5,8 @@
  * proposal ID or looked up in the old-to-new maps on AppendixCreationInfo. Those maps are filled
  * by some helpers and read by others, so ConfigurationItem must run before every helper that reads
  * ConfigurationItemIDs, ComponentText before ComponentTextData, and ProposalDocument before
- * ProposalDocumentData.
+ * ProposalDocumentData. Inside one list of configuration items, documents or texts, a parent may
+ * stand before or after its children.
  */
 using ZENSANIA.BasicHelpers.Common;
 using ZENSANIA.BasicHelpers.Extensions;
@@ -320,40 +321,27 @@
 
 	/// <summary>
 	/// Builds the ConfigurationItemIDs map that most other helpers rely on, and moves each copied
-	/// item to the new proposal.
+	/// item to the new proposal. A parent may stand anywhere in the list, before or after its
+	/// children, but a ParentID that is missing from the map after all keys are assigned fails.
 	/// </summary>
 	public static void ConfigurationItem(List<ConfigurationItem> listOfConfigurationItem, AppendixCreationInfo appendixInfo)
 	{
 		if (!listOfConfigurationItem.HasItems())
 			return;
 
-		using IEnumerator<Guid> iterator = DataRepository.Repository<ICoreUtilsRepository>().GetNewGuids(listOfConfigurationItem.Count).GetEnumerator();
-
+		// This loop must run before AssignHierarchyKeys, which overwrites the old component ID.
 		foreach (ConfigurationItem entity in listOfConfigurationItem)
 		{
-			iterator.MoveNext();
-
-			// Neuen Primärschlüssel-Wert bestimmen.
-			Guid newValue = iterator.Current;
-
 			// Fremdschlüsselverweise anpassen.
 			entity.ReferenceID = entity.ComponentID;
 			// ReferenceID keeps the old component ID, so the copy stays linked to the item it came
 			// from.
 			entity.InternalProposalID = appendixInfo.NewProposalID;
-
-			// Zuordnung von alter und neuer Komponenten-ID für spätere Bearbeitung zuordnen.
-			appendixInfo.ConfigurationItemIDs.Add(entity.ComponentID, newValue);
-
-			// The map only holds items already handled in this loop, so a parent must come before
-			// its children in the list; a parent that comes later is not yet in the map when its
-			// child is remapped.
-			if (entity.ParentID != null)
-				entity.ParentID = appendixInfo.ConfigurationItemIDs[entity.ParentID.Value];
-
-			// Neuen Primärschlüssel-Wert zuordnen.
-			entity.ComponentID = newValue;
-		}
+		}
+
+		AssignHierarchyKeys(listOfConfigurationItem, appendixInfo.ConfigurationItemIDs,
+			x => x.ComponentID, (x, newID) => x.ComponentID = newID,
+			x => x.ParentID, (x, newID) => x.ParentID = newID);
 	}
 
 	/// <summary>
@@ -503,39 +491,23 @@
 	/// <summary>
 	/// Gives proposal documents new keys and records the old-to-new pairs, so ProposalDocumentData
 	/// can follow later. Parents are remapped in a second pass, because a parent may come after its
-	/// child in the list; a single pass like ConfigurationItem's would not find it yet. Every
-	/// ParentID must refer to a document in this same list.
+	/// child in the list; a single pass would not find it yet. Every ParentID must refer to a
+	/// document in this same list.
 	/// </summary>
 	public static void ProposalDocument(List<ProposalDocument> listOfProposalDocument, AppendixCreationInfo appendixInfo)
 	{
 		if (!listOfProposalDocument.HasItems())
 			return;
 
-		using IEnumerator<Guid> iterator = DataRepository.Repository<ICoreUtilsRepository>().GetNewGuids(listOfProposalDocument.Count).GetEnumerator();
-
 		foreach (ProposalDocument entity in listOfProposalDocument)
 		{
-			iterator.MoveNext();
-
-			// Neuen Primärschlüssel-Wert bestimmen.
-			Guid newValue = iterator.Current;
-
 			// Fremdschlüsselverweise aktualisieren.
 			entity.ProposalID = appendixInfo.NewProposalID;
-
-			// Zuordnung von alter und neuer ID für spätere Bearbeitung zuordnen.
-			appendixInfo.ProposalDocumentItemIDs.Add(entity.ProposalDocumentID, newValue);
-
-			// Neuen Primärschlüssel-Wert zuordnen.
-			entity.ProposalDocumentID = newValue;
-		}
-
-		// Ermittlung alter Beziehungen auf themetechnischer Hierarchie.
-		foreach (ProposalDocument proposalDocument in listOfProposalDocument.Where(x => x.ParentID != null))
-		{
-			// Fremdschlüsselverweise anpassen.
-			proposalDocument.ParentID = appendixInfo.ProposalDocumentItemIDs[proposalDocument.ParentID.Value];
-		}
+		}
+
+		AssignHierarchyKeys(listOfProposalDocument, appendixInfo.ProposalDocumentItemIDs,
+			x => x.ProposalDocumentID, (x, newID) => x.ProposalDocumentID = newID,
+			x => x.ParentID, (x, newID) => x.ParentID = newID);
 	}
 
 	/// <summary>
@@ -563,30 +535,51 @@
 		if (!listOfProposalText.HasItems())
 			return;
 
-		using IEnumerator<Guid> iterator = DataRepository.Repository<ICoreUtilsRepository>().GetNewGuids(listOfProposalText.Count).GetEnumerator();
-
 		foreach (ProposalText entity in listOfProposalText)
 		{
-			iterator.MoveNext();
-
-			// Neuen Primärschlüssel-Wert bestimmen.
-			Guid newValue = iterator.Current;
-
 			// Fremdschlüsselverweis anpassen.
 			entity.InternalProposalID = appendixInfo.NewProposalID;
+		}
+
+		AssignHierarchyKeys(listOfProposalText, appendixInfo.ProposalTextIDs,
+			x => x.ProposalTextID, (x, newID) => x.ProposalTextID = newID,
+			x => x.ParentID, (x, newID) => x.ParentID = newID);
+	}
+
+	/// <summary>
+	/// Gives every entity of a list that forms a tree a new key, records the old-to-new pairs in
+	/// keyMap and then translates the parent references. The parents follow in a second pass,
+	/// because a parent may come after its child in the list. The old keys are overwritten, so a
+	/// caller that still needs them must read them first.
+	/// </summary>
+	private static void AssignHierarchyKeys<T>(List<T> entities, IDictionary<Guid, Guid> keyMap,
+		Func<T, Guid> getKey, Action<T, Guid> setKey,
+		Func<T, Guid?> getParentKey, Action<T, Guid> setParentKey)
+	{
+		using IEnumerator<Guid> iterator = DataRepository.Repository<ICoreUtilsRepository>().GetNewGuids(entities.Count).GetEnumerator();
+
+		foreach (T entity in entities)
+		{
+			iterator.MoveNext();
+
+			// Neuen Primärschlüssel-Wert bestimmen.
+			Guid newValue = iterator.Current;
 
 			// Zuordnung von alter und neuer ID für spätere Bearbeitung zuordnen.
-			appendixInfo.ProposalTextIDs.Add(entity.ProposalTextID, newValue);
+			keyMap.Add(getKey(entity), newValue);
 
 			// Neuen Primärschlüssel-Wert zuordnen.
-			entity.ProposalTextID = newValue;
+			setKey(entity, newValue);
 		}
 
 		// Ermittlung alter Beziehungen auf themetechnischer Hierarchie.
-		foreach (ProposalText proposalText in listOfProposalText.Where(x => x.ParentID != null))
-		{
-			// Fremdschlüsselverweise anpassen.
-			proposalText.ParentID = appendixInfo.ProposalTextIDs[proposalText.ParentID.Value];
+		foreach (T entity in entities)
+		{
+			Guid? oldParentKey = getParentKey(entity);
+
+			// Fremdschlüsselverweise anpassen.
+			if (oldParentKey != null)
+				setParentKey(entity, keyMap[oldParentKey.Value]);
 		}
 	}
 }
